Executing a formatting command leaves the UI state passed to it describing the cell as it was before the change. A toggle such as cell locking or wrap text changes the selection, but the state still reports the old value, and so does anything reading it in the end-of-execution notification. A caller that runs the command again with the same state works from stale input.

After a successful execution, the state should reflect what the active cell now holds. States that already agree with the cell should not be written to, and a failed change should leave the state alone.

ForceExecute sends the begin notification, calls ModifyDocumentModel inside a try block and sends the end notification in the finally. Nothing between those calls looks at the active cell again. The only place in these lines that copies the active cell into the state is the tail of UpdateUIStateCore, which runs when the state is refreshed and not when the command is carried out. The state handed to NotifyEndCommandExecution therefore still carries whatever value it had on the way in, unless a subclass happens to write to it.

This matters most for the bool commands. FormatCellLockedCommand, FormatWrapTextCommand and the alignment commands all derive from this base with bool and override GetNewValue, most probably to negate the incoming value. Take an unlocked active cell and a state whose Value is false. The command probably computes true and applies it, yet the state still says false after ForceExecute returns. A second ForceExecute with the same state computes true again, so the toggle does not toggle back. With the state refreshed, Value is true after the first run, and the second run computes false and unlocks the cell.

The value has to come from the cell and not from the value that was requested. Storing the requested value in the state would be shorter, but it would claim success even when the range command declines the change and reports that through its error handler, which I think it can do without throwing. Reading the cell through GetActiveCell and GetActiveCellValue gives the real outcome, and it is the same reading that the normal state update already relies on.

The reading belongs after ModifyDocumentModel returns, because by then EndUpdate has run and anything the model defers until the end of an update should be settled. It also belongs before the end notification, so that listeners see the fresh state. Placing the call inside the existing try does both. If the change throws, control goes straight to the finally: the end notification is still sent and the state is not touched. If the reading itself throws, begin and end remain paired as well.

Calling UpdateUIStateCore again after the change is the obvious alternative, and I decide against it. It also reapplies the command restrictions and the sheet protection, so execution could suddenly alter Enabled or Visible on the caller's state. Only the part that mirrors the cell is wanted here. I move that part into MirrorActiveCellValue, which calls UpdateUIState and then UpdateUIStateValue for value-based states, in the same order as today. UpdateUIStateCore keeps its test on Visible and Enabled and passes the value it reads to that method, so an ordinary refresh gives the same result as before.

Writing to the state unconditionally after a change carries a risk. A state may well wrap a live control, and assigning its Value could raise a change event that starts the command again. For a command that applies the state's value as it is, no write is needed at all. Suppose the active cell has font size 11 and the state carries 14: once the change succeeds the cell should read 14, the state already says 14, and RefreshUIStateAfterChange returns without writing. If the change did not take effect, the cell still reads 11 and the state goes from 14 to 11, which is the truth. I compare with EqualityComparer<TValue>.Default because TValue has no constraint and may be a reference type whose value is null; that needs System.Collections.Generic.

States that are not value-based need a decision too. The core normally changes nothing for them, but a subclass can supply a value by overriding GetValueBaseState, and then a real change does happen. There is no Value to compare in that case, so I always call UpdateUIState, which is where the bool commands probably set their checked mark. Refreshing a plain state after nothing has changed merely repeats what an ordinary update would do. I keep the plain cast in the mirroring and do not go through GetValueBaseState, since an override might build a new state on each call or do more work than a refresh should trigger.

The refresh follows the same rule as the normal update and leaves a hidden or disabled state alone. A null state gets through the cast in the core today as a state without a value, so I check for null before reading Visible, so that the new step does not turn it into an exception. Subclasses that override ForceExecute without calling the base do not get the refresh, and whether any exist still has to be checked.

The two virtual hooks now have a second moment at which they are called, and an author of a subclass should know that, so they get short comments. The summary on ForceExecute and the file's opening comment also need to mention the refresh. No existing member changes its signature, so the overrides of UpdateUIState, GetNewValue and GetActiveCellValue in the bool commands still compile. What callers can notice is that the state may change during execution.

Tests should use one state for two successive executions of a toggle and check that the cell and the state both flip each time. A second test should use a state that records writes and confirm that Value is not assigned when it already equals the active cell's value. A third should make the core throw and check that the state is unchanged and the end notification still arrives. It is also worth having a listener read the value during that notification, because that pins down the order.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for commands that apply one TValue to the format of the active sheet's selection
- * and mirror the active cell's value in the UI state. ForceExecute runs the change between begin
- * and end notifications and inside BeginUpdate/EndUpdate on the document model. The core then
- * hands the selection range, a subclass-built modifier and the value to a
- * ChangeRangeFormatPropertyCommand.
+ * and mirror the active cell's value in the UI state, both when the state is updated and after a
+ * change has been carried out. ForceExecute runs the change between begin and end notifications
+ * and inside BeginUpdate/EndUpdate on the document model. The core then hands the selection range,
+ * a subclass-built modifier and the value to a ChangeRangeFormatPropertyCommand. Once the update
+ * has ended, the state is brought in line with what the active cell holds.
  */
+using System.Collections.Generic;
 using CYMENEX.Utils.Commands;
 using CYMENEX.SyvoRia.Model;
 
@@ -14,13 +16,15 @@
         protected SheetViewSelection Selection { get { return DocumentModel.ActiveSheet.Selection; } }
         /// <summary>
         /// The two finally blocks keep begin and end paired, so the end notification and EndUpdate
-        /// still run if the core throws.
+        /// still run if the core throws. The state is refreshed only after a change that did not
+        /// throw, and before the end notification, so that listeners see the resulting value.
         /// </summary>
         public override void ForceExecute(ICommandUIState state) {
             CheckExecutedAtUIThread();
             NotifyBeginCommandExecution(state);
             try {
                 ModifyDocumentModel(state);
+                RefreshUIStateAfterChange(state);
             }
             finally {
                 NotifyEndCommandExecution(state);
@@ -35,6 +39,22 @@
             finally {
                 documentModel.EndUpdate();
             }
+        }
+        /// <summary>
+        /// Brings the state in line with the active cell once the document model is updated. The
+        /// value is read back from the cell, not taken from the request, so a change that had no
+        /// effect is not reported as done.
+        /// </summary>
+        void RefreshUIStateAfterChange(ICommandUIState state) {
+            if (state == null || !state.Visible || !state.Enabled)
+                return;
+            TValue activeCellValue = GetActiveCellValue(GetActiveCell());
+            IValueBasedCommandUIState<TValue> valueState = state as IValueBasedCommandUIState<TValue>;
+            // A state that already agrees with the cell is not written to: it may wrap a live
+            // control that reacts to every assignment.
+            if (valueState != null && EqualityComparer<TValue>.Default.Equals(valueState.Value, activeCellValue))
+                return;
+            MirrorActiveCellValue(state, activeCellValue);
         }
         protected internal virtual void ModifyDocumentModelCore(ICommandUIState state) {
             SheetViewSelection selection = Selection;
@@ -55,16 +75,18 @@
             // false.
             ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, ActiveSheet != null && !ActiveSheet.Selection.IsDrawingSelected && !InnerControl.IsAnyInplaceEditorActive);
             ApplyActiveSheetProtection(state, Protection != null && !Protection.FormatCellsLocked);
-            // The active cell is read only when the command is visible and enabled; UpdateUIState
-            // then runs for any such state, but Value is set only on value-based states.
-            if (state.Visible && state.Enabled) {
-                ICell cell = GetActiveCell();
-                TValue activeCellValue = GetActiveCellValue(cell);
-                UpdateUIState(state, activeCellValue);
-                IValueBasedCommandUIState<TValue> valueState = state as IValueBasedCommandUIState<TValue>;
-                if(valueState != null)
-                    UpdateUIStateValue(valueState, activeCellValue);
-            }
+            // The active cell is read only when the command is visible and enabled.
+            if (state.Visible && state.Enabled)
+                MirrorActiveCellValue(state, GetActiveCellValue(GetActiveCell()));
+        }
+        /// <summary>
+        /// UpdateUIState runs for any state, but Value is set only on value-based states.
+        /// </summary>
+        void MirrorActiveCellValue(ICommandUIState state, TValue activeCellValue) {
+            UpdateUIState(state, activeCellValue);
+            IValueBasedCommandUIState<TValue> valueState = state as IValueBasedCommandUIState<TValue>;
+            if (valueState != null)
+                UpdateUIStateValue(valueState, activeCellValue);
         }
         /// <summary>
         /// Looks the cell up through GetCellForFormatting on the selection's sheet;
@@ -78,8 +100,15 @@
             return new DefaultValueBasedCommandUIState<TValue>();
         }
         protected abstract IFormatModifier<TValue> CreateFormatPropertyModifier();
+        /// <summary>
+        /// Called when the state is updated and again after a change if the state does not yet
+        /// agree with the active cell; overrides should only write to the state.
+        /// </summary>
         protected internal virtual void UpdateUIState(ICommandUIState state, TValue activeCellValue) {
         }
+        /// <summary>
+        /// Called right after UpdateUIState, at the same moments, for value-based states only.
+        /// </summary>
         protected internal virtual void UpdateUIStateValue(IValueBasedCommandUIState<TValue> state, TValue activeCellValue) {
             state.Value = activeCellValue;
         }
